The turn indicator on the player names pulses unevenly. When a player's turn ends partway through a fade, the name snaps back to solid, but on the next turn it jumps straight to the old half-faded alpha. The alpha sent to the other players can also go slightly below 0 or above 1. On the frame the fade reverses, two updates go out. Each turn's pulse should start from fully opaque and stay within range.

OccillatorNameColor drives the pulse with two per-instance fields. `counter` holds the alpha and starts at 1f in the constructor. `alphaup` holds the direction. While it is this player's turn, one of four branches moves `counter` by `Time.deltaTime*2` and sends it through CmdOscillator1 or CmdOscillator2. Once the turn has passed, CmdState1 or CmdState2 puts the name back to a solid color. Nothing resets `counter` or `alphaup` at that point. Both keep whatever values they had when the stone was placed.

Take player 1 placing a stone with `counter` at 0.4 and `alphaup` false. Their name is shown solid during the opponent's turn. When `player1turn` becomes true again, the first branch picks up at 0.4 and keeps fading down. The name jumps from full color to 40% alpha in one frame. The fix is to set `counter = 1f` and `alphaup = false` in the two "turn has passed" blocks. Those blocks run every frame while the player is waiting, so the values are always fresh when the turn comes back. The pulse then starts from where the solid color left off.

There are two more problems in the same branches. First, the steps are not bounded. With `counter` at 0.03 and a 0.02 s frame, the down branch computes -0.01 and sends that as alpha. Second, the four ifs are independent. In that same frame `alphaup` flips to true and the up branch runs too, adding 0.04 and sending 0.03. So one frame produces two commands and two RPCs with different alphas.

I clamp each step with `Mathf.Clamp01`, which is already in UnityEngine, and chain the branches with `else if`. After that the example frame sends exactly 0, flips `alphaup`, and stops. The next frame climbs from 0. The `<= 0` and `>= 1` tests still fire, because the clamped value lands exactly on the bound. The timing stays as the existing comment describes: about one second per full pulse at 2 per second. I extend that comment to say the value stays within 0 to 1.

I keep CmdState1 and CmdState2 running every frame rather than sending them once. The repeated send is probably what brings a late-joining client up to date, and changing the network traffic is outside this fix. The RPCs, their arguments and the name colors on the wire are otherwise unchanged. Only the alpha values themselves differ.

A test should pin down three things. Driving the counter down across zero sends exactly one update, at alpha 0. Passing the turn mid-fade and then regaining it produces a first pulse value just below 1, not the old partial value. The values sent during a turn never leave the 0 to 1 range.

@@ -194,42 +194,48 @@
         if(PlayerColor==Player1Color &&player1turn && !alphaup)
         {
             // Alpha ramps 1 to 0 and back at 2 per second, so one full pulse takes about one
-            // second. A command is sent every frame while it is this player's turn.
-            counter -= Time.deltaTime*2;
+            // second. A command is sent every frame while it is this player's turn, and the
+            // value stays within 0 to 1.
+            counter = Mathf.Clamp01(counter - Time.deltaTime*2);
             CmdOscillator1(counter);
             if (counter <= 0)
                 alphaup = true;
         }
-       if (PlayerColor == Player1Color && player1turn && alphaup)
-        {
-            counter += Time.deltaTime*2;
+       else if (PlayerColor == Player1Color && player1turn && alphaup)
+        {
+            counter = Mathf.Clamp01(counter + Time.deltaTime*2);
             CmdOscillator1(counter);
             if (counter >= 1)
                 alphaup = false;
         }
-        if (PlayerColor == Player2Color && player1turn==false && !alphaup)
-        {
-            counter -= Time.deltaTime*2;
+        else if (PlayerColor == Player2Color && player1turn==false && !alphaup)
+        {
+            counter = Mathf.Clamp01(counter - Time.deltaTime*2);
             CmdOscillator2(counter);
             if (counter <= 0)
                 alphaup = true;
         }
-        if (PlayerColor == Player2Color && player1turn==false && alphaup)
-        {
-            counter += Time.deltaTime*2;
+        else if (PlayerColor == Player2Color && player1turn==false && alphaup)
+        {
+            counter = Mathf.Clamp01(counter + Time.deltaTime*2);
             CmdOscillator2(counter);
             if (counter >= 1)
                 alphaup = false;
         }
 
-        // Once the turn has passed, the name goes back to a solid color.
+        // Once the turn has passed, the name goes back to a solid color and the pulse is
+        // reset, so the next turn starts again from full alpha.
         if(PlayerColor==Player1Color && player1turn==false)
         {
             CmdState1();
+            counter = 1f;
+            alphaup = false;
         }
         if(PlayerColor==Player2Color && player1turn)
         {
             CmdState2();
+            counter = 1f;
+            alphaup = false;
         }
     }
     [Command]
